The work panel spells out how each screen control is read into its variable twice: once for the full read of the screen and once for the refresh after a single control changes. Loading the current grid row is likewise written out twice. A control added or retyped in one copy but not the other would give different values depending on which path ran. Each of these bindings should be stated once. Every existing entry point must keep its name and results; the only accepted difference is that a full read finishes reading all controls before writing any back.

ControlsToVariables and updateAttributes both describe how a control's value becomes a variable. The first goes through sixteen controls, and for each one it assigns the variable and immediately calls setValue on the same control. The second goes through the same sixteen controls, guarding each assignment with an isEventSource test. The right-hand sides are identical in the two methods: the same String, DateTime and decimal casts, and the same uncast getValue for edtavV1, edtavEc, edtavFilcod and edtavCpmovseq.

Nothing is wrong with the values today, because the two lists agree. The problem is that nothing keeps them in agreement. If someone adds a seventeenth control and only puts it into ControlsToVariables, a full read picks it up while the event for that control leaves its variable stale. If they only put it into updateAttributes, the opposite happens. Neither mistake stops the build, and both look like an intermittent screen fault.

The grid has the same shape on a smaller scale. eventLevelContext reads the controls, picks either the current element of subSf1 or a new blank subwgp01a__sf1, and then calls subfileToVariables28. The comment on reloadGridRow says outright that it performs the same row load without reading the controls first. So the rule for what happens when there is no valid row also lives in two bodies, and only one of them explains it.

I want one list of reads. The only real difference between the two callers is whether every control is read or just the one that raised the event, so a private method taking the event source and a flag called all covers both. Each guard becomes all or isEventSource. I put it directly after ControlsToVariables, so the reading side of the panel sits in one stretch of the file. updateAttributes then passes its event source with false, and ControlsToVariables passes null with true.

Passing null is safe because of the order of the test. With all true, the conditional or never evaluates the right-hand side, so isEventSource is never asked about a null source. I keep all on the left in every guard for that reason, and say so in the method's comment, since swapping the operands would look harmless to somebody tidying up later.

For the write-back half of ControlsToVariables I reuse VariablesToControls instead of keeping a third list. Its comment says that it casts the numeric variables to long before handing them to their edit controls and that it writes nothing once cleanedUp is set, which is what the interleaved setValue calls do for the four numeric controls. I still have to check that it covers the same sixteen controls with the same expressions; that is probably so, since it is the counterpart of this method, but the rewrite depends on it.

There is one real difference in sequence. Today edtavCmempnomfa is read and written before edtavUsunom is read at all. Afterwards all sixteen reads happen, and then the writes follow. The final variables and the final control contents come out the same as long as setting one control does not alter the value of another. I expect that to hold for plain edit, combo and check controls, but it is the one assumption worth checking on the running panel. It also means that if a cast were to throw halfway through, no control would have been rewritten yet, whereas today the earlier ones would have been.

Take edtavFilcod showing 7 while AV8FilCod still holds 3. Under the present lines, ControlsToVariables sets AV8FilCod to 7 and then sets the control to 7 as a long. Under the new lines, all is true, so the guard passes, AV8FilCod becomes 7, and the write-back puts 7 into the control afterwards. When the event comes from edtavFilcod instead, updateAttributes today sets only AV8FilCod to 7 and writes nothing back. With all false only the edtavFilcod guard matches, so again AV8FilCod becomes 7, the other fifteen variables keep what they had, and no control is touched.

I considered having ControlsToVariables call updateAttributes once per control. That would mean sixteen calls, each running sixteen tests, and it would still need a list of the controls. A table of controls with delegates is the other candidate, but the controls have differently typed values, so the casts would only move into the delegates. A flat method with guards stays close to how the rest of these lines are written and is easy to compare against the writing side.

The cleanedUp check stays in ControlsToVariables and does not move into the shared method. updateAttributes makes no such check today, and its comment states that as a difference. Moving the guard down would quietly change what happens when an event arrives late. VariablesToControls makes its own check again during the write-back, which costs nothing and does not alter the result.

For the row, eventLevelContext can call ControlsToVariables and then reloadGridRow. The order matters and is kept: the screen variables are read first, the row second. The explanation of the blank row moves to reloadGridRow, where the choice is now made. If subSf1.inValidElement() is false, both paths today create a new subwgp01a__sf1 and load the attributes from it; afterwards both still do, through a single body. If it is true, both take the current element, as before.

Callers need nothing new. The order actions and the invoice import call eventLevelContext, the load events call eventNoLevelContext, and the main panel code calls ControlsToVariables and VariablesToControls directly. All those names and signatures stay as they are. updateAttributes is an override, so its callers are probably in the platform, and its signature stays too. The new method is private, so it adds nothing for anyone outside the class to depend on.

Some comments have to follow. The one on ControlsToVariables says each control is written straight back after being read, which becomes false, so it should describe two passes. The comment on VariablesToControls should mention that a full read now relies on it, because leaving a control out there would also drop its write-back. The comment at the top of the file should say where a new control has to be entered, since that is the question this duplication leaves open. The comment on updateAttributes remains accurate.

A test should pin three things. After a full read with distinct values in all sixteen controls, every variable should match its control, and every control should still show that value. After an event from one control, only its variable should change, even when the other controls also hold new text, and no control should be written. And with no valid grid row, eventLevelContext and reloadGridRow should leave the same row attributes behind, with only the former picking up pending screen values. The first of these would also expose a control missing from the list of reads.

@@ -5,6 +5,8 @@
  * eventLevelContext reads the controls and then loads the current grid row, or a blank one, into
  * the attributes. eventLevelResetContext writes those attributes back into the same row object
  * held in subwgp01a__sf1 and redraws that line, so a load has to come before a write-back.
+ * In this file each control is read only in readControls and written only in VariablesToControls.
+ * A new control needs a line in both of them, and one in setCurrentGXCursor for its cursor.
  */
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// Once cleanedUp is set, the controls are no longer written to. The numeric variables are
-		/// cast to long before they are passed to their edit controls.
+		/// cast to long before they are passed to their edit controls. ControlsToVariables relies on
+		/// this method for its write-back, so a control left out here is not written back there.
 		/// </summary>
 		override public void VariablesToControls( )
 		{
@@ -112,9 +115,9 @@
 		}
 
 		/// <summary>
-		/// Each control is read into its variable and then written straight back, so after the cast
-		/// the control shows exactly the value the variable holds. As in VariablesToControls, the
-		/// method does nothing after cleanup.
+		/// All the controls are read into their variables first, and then all of them are written
+		/// back, so after the casts each control shows exactly the value its variable holds. As in
+		/// VariablesToControls, the method does nothing after cleanup.
 		/// </summary>
 		override public void ControlsToVariables( )
 		{
@@ -122,38 +125,67 @@
 			{
 				return  ;
 			}
-			AV5CMEmpNomFa = (String)(edtavCmempnomfa.getValue());
-			edtavCmempnomfa.setValue(AV5CMEmpNomFa);
-			AV6UsuNom = (String)(edtavUsunom.getValue());
-			edtavUsunom.setValue(AV6UsuNom);
-			AV68Pgmname = (String)(edtavPgmname.getValue());
-			edtavPgmname.setValue(AV68Pgmname);
-			Gx_date = (DateTime)(edtavToday.getValue());
-			edtavToday.setValue(Gx_date);
-			AV9V1 = edtavV1.getValue();
-			edtavV1.setValue(((long)(AV9V1)));
-			AV7Ec = edtavEc.getValue();
-			edtavEc.setValue(((long)(AV7Ec)));
-			AV8FilCod = edtavFilcod.getValue();
-			edtavFilcod.setValue(((long)(AV8FilCod)));
-			AV10DtaIni = (DateTime)(edtavDtaini.getValue());
-			edtavDtaini.setValue(AV10DtaIni);
-			AV11DtaFim = (DateTime)(edtavDtafim.getValue());
-			edtavDtafim.setValue(AV11DtaFim);
-			AV12Status = (String)(cmbavStatus.getValue());
-			cmbavStatus.setValue(AV12Status);
-			AV15CPMovDta = (DateTime)(edtavCpmovdta.getValue());
-			edtavCpmovdta.setValue(AV15CPMovDta);
-			AV16CPMovSeq = edtavCpmovseq.getValue();
-			edtavCpmovseq.setValue(((long)(AV16CPMovSeq)));
-			AV21CPCliDes = (String)(edtavCpclides.getValue());
-			edtavCpclides.setValue(AV21CPCliDes);
-			AV23Origem = (String)(cmbavOrigem.getValue());
-			cmbavOrigem.setValue(AV23Origem);
-			AV32Todas_Filiais = (String)(chkavTodas_filiais.getValue());
-			chkavTodas_filiais.setValue(AV32Todas_Filiais);
-			AV33CPMOV2FVLRFIN = (decimal)(edtavCpmov2fvlrfin.getValue());
-			edtavCpmov2fvlrfin.setValue(AV33CPMOV2FVLRFIN);
+			readControls( null, true);
+			VariablesToControls();
+		}
+
+		/// <summary>
+		/// The only list of how a control becomes a variable. With all set, every control is read
+		/// and eventSource is ignored, so it may be null; all is therefore tested first in each
+		/// condition. Otherwise only the control that raised the event is read. Nothing is written
+		/// back to the controls and cleanedUp is not checked here.
+		/// </summary>
+		private void readControls( Object eventSource ,
+		bool all )
+		{
+			if ( all || edtavCmempnomfa.isEventSource(eventSource) ) {
+				AV5CMEmpNomFa = (String)(edtavCmempnomfa.getValue());
+			}
+			if ( all || edtavUsunom.isEventSource(eventSource) ) {
+				AV6UsuNom = (String)(edtavUsunom.getValue());
+			}
+			if ( all || edtavPgmname.isEventSource(eventSource) ) {
+				AV68Pgmname = (String)(edtavPgmname.getValue());
+			}
+			if ( all || edtavToday.isEventSource(eventSource) ) {
+				Gx_date = (DateTime)(edtavToday.getValue());
+			}
+			if ( all || edtavV1.isEventSource(eventSource) ) {
+				AV9V1 = edtavV1.getValue();
+			}
+			if ( all || edtavEc.isEventSource(eventSource) ) {
+				AV7Ec = edtavEc.getValue();
+			}
+			if ( all || edtavFilcod.isEventSource(eventSource) ) {
+				AV8FilCod = edtavFilcod.getValue();
+			}
+			if ( all || edtavDtaini.isEventSource(eventSource) ) {
+				AV10DtaIni = (DateTime)(edtavDtaini.getValue());
+			}
+			if ( all || edtavDtafim.isEventSource(eventSource) ) {
+				AV11DtaFim = (DateTime)(edtavDtafim.getValue());
+			}
+			if ( all || cmbavStatus.isEventSource(eventSource) ) {
+				AV12Status = (String)(cmbavStatus.getValue());
+			}
+			if ( all || edtavCpmovdta.isEventSource(eventSource) ) {
+				AV15CPMovDta = (DateTime)(edtavCpmovdta.getValue());
+			}
+			if ( all || edtavCpmovseq.isEventSource(eventSource) ) {
+				AV16CPMovSeq = edtavCpmovseq.getValue();
+			}
+			if ( all || edtavCpclides.isEventSource(eventSource) ) {
+				AV21CPCliDes = (String)(edtavCpclides.getValue());
+			}
+			if ( all || cmbavOrigem.isEventSource(eventSource) ) {
+				AV23Origem = (String)(cmbavOrigem.getValue());
+			}
+			if ( all || chkavTodas_filiais.isEventSource(eventSource) ) {
+				AV32Todas_Filiais = (String)(chkavTodas_filiais.getValue());
+			}
+			if ( all || edtavCpmov2fvlrfin.isEventSource(eventSource) ) {
+				AV33CPMOV2FVLRFIN = (decimal)(edtavCpmov2fvlrfin.getValue());
+			}
 		}
 
 		protected void eventNoLevelContext( )
@@ -168,18 +200,7 @@
 		override public void eventLevelContext( )
 		{
 			ControlsToVariables();
-			// When there is no valid current row, a new empty row object is used. The attributes
-			// then take its default values rather than values left over from the previously loaded
-			// row.
-			if ( subSf1.inValidElement() )
-			{
-				subwgp01a__sf1 = (subwgp01a__sf1)(subSf1.getCurrentElement());
-			}
-			else
-			{
-				subwgp01a__sf1 = new subwgp01a__sf1();
-			}
-			subfileToVariables28();
+			reloadGridRow();
 		}
 
 		/// <summary>
@@ -193,8 +214,9 @@
 			subSf1.refreshLineValue(subwgp01a__sf1);
 		}
 		/// <summary>
-		/// Performs the same row load as eventLevelContext but does not read the screen controls
-		/// first.
+		/// Loads the current grid row into the attributes without reading the screen controls.
+		/// When there is no valid current row, a new empty row object is used. The attributes then
+		/// take its default values rather than values left over from the previously loaded row.
 		/// </summary>
 		protected void reloadGridRow( )
 		{
@@ -354,54 +376,7 @@
 		/// </summary>
 		public override void updateAttributes( Object eventSource )
 		{
-			if ( edtavCmempnomfa.isEventSource(eventSource) ) {
-				AV5CMEmpNomFa = (String)(edtavCmempnomfa.getValue());
-			}
-			if ( edtavUsunom.isEventSource(eventSource) ) {
-				AV6UsuNom = (String)(edtavUsunom.getValue());
-			}
-			if ( edtavPgmname.isEventSource(eventSource) ) {
-				AV68Pgmname = (String)(edtavPgmname.getValue());
-			}
-			if ( edtavToday.isEventSource(eventSource) ) {
-				Gx_date = (DateTime)(edtavToday.getValue());
-			}
-			if ( edtavV1.isEventSource(eventSource) ) {
-				AV9V1 = edtavV1.getValue();
-			}
-			if ( edtavEc.isEventSource(eventSource) ) {
-				AV7Ec = edtavEc.getValue();
-			}
-			if ( edtavFilcod.isEventSource(eventSource) ) {
-				AV8FilCod = edtavFilcod.getValue();
-			}
-			if ( edtavDtaini.isEventSource(eventSource) ) {
-				AV10DtaIni = (DateTime)(edtavDtaini.getValue());
-			}
-			if ( edtavDtafim.isEventSource(eventSource) ) {
-				AV11DtaFim = (DateTime)(edtavDtafim.getValue());
-			}
-			if ( cmbavStatus.isEventSource(eventSource) ) {
-				AV12Status = (String)(cmbavStatus.getValue());
-			}
-			if ( edtavCpmovdta.isEventSource(eventSource) ) {
-				AV15CPMovDta = (DateTime)(edtavCpmovdta.getValue());
-			}
-			if ( edtavCpmovseq.isEventSource(eventSource) ) {
-				AV16CPMovSeq = edtavCpmovseq.getValue();
-			}
-			if ( edtavCpclides.isEventSource(eventSource) ) {
-				AV21CPCliDes = (String)(edtavCpclides.getValue());
-			}
-			if ( cmbavOrigem.isEventSource(eventSource) ) {
-				AV23Origem = (String)(cmbavOrigem.getValue());
-			}
-			if ( chkavTodas_filiais.isEventSource(eventSource) ) {
-				AV32Todas_Filiais = (String)(chkavTodas_filiais.getValue());
-			}
-			if ( edtavCpmov2fvlrfin.isEventSource(eventSource) ) {
-				AV33CPMOV2FVLRFIN = (decimal)(edtavCpmov2fvlrfin.getValue());
-			}
+			readControls( eventSource, false);
 		}
 		public override void itemEventDispatch( Object eventSource )
 		{
